Closing the login bonus calendar does not reliably show today's reward notice exactly once. After the two-second wait, the Android back button closes the calendar without the reward dialog that the close button opens. A quick second tap on the close button opens a second reward dialog. When the login count matches no entry in the reward list, closing throws. However the calendar is closed, it should close once and show today's reward once, or just close when there is no item for today.

There are two ways to close the calendar today. OnClickClose plays the click sound, calls Close(false), then opens CommonRewardDlg built from getItemData. OnBackButtonClickForAndroid waits until bClose is true and then calls base.OnBackButtonClickForAndroid. That base handler probably just closes the dialog the usual way. It knows nothing about the reward, so a player who leaves with the back button never sees the "ログインボーナス" notice, even though the close button would have shown it.

The second weakness is in OnClickClose itself. Nothing records that closing has begun. The button stays enabled while Close(false) runs, and the method can be entered again before the dialog is gone, for example by a double tap. Each entry adds another CommonRewardDlg. With seven items and todayDailyLoginCount of 3, getItemData is item 2. Two quick taps give two reward dialogs for item 2 and two calls to Close.

The third weakness comes from how getItemData is filled. It is set only when todayDailyLoginCount-1 equals resIndex for some item. A count of 0, or a count of 8 with seven items, matches nothing, so getItemData stays null. OnClickClose then closes the dialog and fails with a null reference on getItemData.itemCategory, which leaves the player with a half-finished close.

I want one close path that both buttons use. It should run only once and open the reward dialog only when today's item was found. I'll add a bClosing flag, reset in InitLoginBonusDlg along with getItemData, and a private CloseWithReward method. That method sets bClosing, clears bClose, disables closeButton, calls Close(false), and builds the reward exactly as before, but only if getItemData is not null. OnClickClose keeps its sound and returns early when bClosing is set. The back-button override keeps its existing gate on bClose, adds the check on bClosing, and calls CloseWithReward instead of the base handler. It plays no sound, as today. InvokeClose also returns early when closing has started, so a pending invoke cannot re-enable the button on a dialog that is already closing.

I considered only disabling closeButton inside OnClickClose. That stops the double tap through the button, but not a programmatic second call, and it does nothing for the back button. Another option is to keep calling the base back handler and open the reward dialog next to it. That splits the reward logic across two methods that could drift apart, and it depends on what the base handler does, which I would still have to check. Routing both through one method keeps the order fixed: close first, then the reward dialog, as OnClickClose does now.

A caller following the normal path sees no difference. The lobby adds the dialog and calls InitLoginBonusDlg with the player info. A test then waits two seconds and calls OnClickClose once, and still gets the sound, the Close(false) call and a CommonRewardDlg with the same category, id, count and texts. With seven items and a count of 3, the reward is still item 2. The differences are visible only on the edge paths. A second OnClickClose does nothing instead of opening another dialog. Back after two seconds now shows the reward. A count of 8 with seven items closes without a reward dialog instead of throwing.

The existing comment on the Invoke call stays true, since InvokeClose still enables both buttons together. I'll add a comment on the back-button override saying that it now closes the same way as the close button. I keep the original Japanese comment, because the two-second block on the back button still holds.

A test should check that two consecutive OnClickClose calls produce one CommonRewardDlg. It should check that the back button before two seconds does nothing and after two seconds opens the reward dialog. It should also check that a login count outside the list closes the calendar without throwing and without opening a reward dialog.

@@ -14,12 +14,17 @@
     bool bClose;
     public UIButton closeButton;
     
+    // Set once the dialog has started closing so the reward dialog is opened only once.
+    bool bClosing;
+
     DailyLoginRewardItem getItemData;
 
     public void InitLoginBonusDlg(APIPlayerInfoGetRes res) {
         closeButton.isEnabled = false;
         
         bClose = false;
+        bClosing = false;
+        getItemData = null;
         int gridIndex = 0;
         int gridAddItemIndex = 0;
         int resIndex = 0;
@@ -57,13 +62,31 @@
     }
 
     void InvokeClose() {
+        if (bClosing) {
+            return;
+        }
         bClose = true;
         closeButton.isEnabled = true;
     }
 
     public void OnClickClose() {
+        if (bClosing) {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click", false, 1f);
+        CloseWithReward();
+    }
+
+    // Closes the dialog and, when today's item was found during init, opens the reward dialog for it.
+    // The close button and the back button both come through here, and only the first call does anything.
+    void CloseWithReward() {
+        bClosing = true;
+        bClose = false;
+        closeButton.isEnabled = false;
         Close(false);
+        if (getItemData == null) {
+            return;
+        }
         GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("CommonRewardDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
         RewardItem reward = new RewardItem();
         // Builds the reward from today's item saved during init.
@@ -78,10 +101,11 @@
     }
     
     // 閉じられるようになるまでバックボタンでの終了を出来なくする
+    // Once allowed, the back button closes the same way as the close button so today's reward is still shown.
     public override void OnBackButtonClickForAndroid()
     {
-        if (bClose) {
-            base.OnBackButtonClickForAndroid();
+        if (bClose && !bClosing) {
+            CloseWithReward();
         }
     }
 }
